The person, member and place tests save new rows with Update and read them back, but they never change a row that is already saved and send it through the same Update. A broken modification could drop the new value, or wipe neighbouring columns, without any test noticing. Please cover saved rows that are changed and saved again, for persons, members, addresses, countries and cities. The Verif checks should answer about the new values and no longer about the old ones. Also cover one save that carries an added, a changed and a deleted row together. All existing checks stay.

The class summary promises rows saved with Update(DataTable) and read back with Fill, and the checks answering about rows the test saved. What it describes is a first save. A DataTable can also hand Update a row that was already stored and has since been altered, and that goes through a different command from an insertion. In the places I am looking at, the ordinary Update of these classes only ever receives fresh or deleted rows, so the modification path has no witness.

The person is the clearest case. The first test fills Lu with the person, checks that Photo is the bytes 1, 2, 3 and that Physique is true, and ends there. If saving an altered first name did nothing, or cleared the photo on the way, those two assertions would be just as green, because nothing is altered before they run.

The address has the same shape. Its row is read back as "1 rue Haute", active, with postal code 97100 and the city's name, and the test goes straight on to the telephone. The four values are a good baseline, since they mix a column of the address itself with what appear to be joined ones, so I want the same four compared again after the street line changes.

The checks deserve more than a plain read-back. Personne.Verif is asked about Nom and "Luc" and finds the person when its fourth argument is true, but a check that answered from outdated names would pass that too. Changing the first name and asking about both the former and the new one tells the two apart.

My main choice is to alter the row that Fill has just returned, for persons, members and addresses, instead of the row the test built by hand. A hand-built row holds only the columns the test set and the generated key, and anything the database supplied by default may be missing from it. Saving such a row again could send an empty value for a column like Actif, and the test would then measure its own incomplete row. Reading, changing and saving is also probably what the program's screens do.

The alternative of writing separate tests for each class would repeat the set-up of persons, members and cities. Continuing from the point where each row has just been verified costs a few lines, and the earlier assertions act as the "before" state. The mixed save is the exception: it needs a table of its own with several rows, so it becomes a test by itself.

A small helper, ModifieLigne, takes a row, a column name and a value. It asserts that the row is Unchanged before the assignment and Modified after it. Without that guard a row still marked Added would be inserted a second time, and a read-back that looks only at the first row might not reveal it. With it, a failure points at the state of the row before any database call muddies the picture.

Taking the first test with values: today Lu holds the person saved as "Jean" and the test stops. With the new lines Prenom becomes "Jeanne", Update runs, and the person is filled again. I expect one row, "Jeanne", the same Nom, and the bytes 1, 2, 3 still in Photo. The member is then read, and its Adherent column must be "Jeanne " followed by Nom, which shows that the joined name follows the person.

The member itself is then given a CotisationMensuelle of 30 and saved through its own Update. Reading back 30 proves the change arrives; reading back the code, "A1" in OldCode, "web" in LoginWeb and true in Actif proves the rest is not disturbed. These hold whether or not that Update sends each of those columns, because the row came from Fill and carries their stored values.

For the checks, after "Luc" becomes "Marc", VerifUnique on the former first name must be false with a found key of 0, and on the new one true with the member's key. Personne.Verif must follow in the same way. I change the first name and leave the family name alone because Nom is also what keeps these rows apart from everything else in the database.

Countries and cities have no first name, so there the name itself changes, from Nom to "Autre" followed by Nom. The old name must no longer be found and the new one must. Each table is filled with Rows.Add and a single bare value, which lands in the first column, so I take that column's name from the typed table and do not guess it. These rows are altered in the dataset directly; they probably have no defaulted column that matters, though that is worth checking if the assertion ever fails.

The mixed save uses e-mails. Two are stored and read back, then the first row is deleted, the second becomes "change@test", and a third, "ajout@test", is added before a single Update. Afterwards exactly two rows must remain, and they must be those two addresses. Since the order in which Fill returns rows is not something I want to rely on, I delete whichever comes first and look for the two expected values without regard to position.

That test pins something the single-row cases cannot: an Update that handles only one kind of change per call, or that stops after the first one, leaves either the wrong number of rows or a wrong address. A skipped deletion gives three rows, a skipped insertion gives one, and a skipped modification leaves an old address in place of "change@test".

Beyond that, only the class summary needs a word, because rows are now also changed and saved again. No existing assertion is altered or moved, and no using directive is needed, since DataRowState is in System.Data, where DataRow and DataTable already come from. What remains to be confirmed by running it is that Personne, Adherent and Adresse accept an untyped table in Update as readily as they fill one; their Update takes a DataTable, so they probably do.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The functions of db/ behind the person, member and place data classes, through those classes: rows saved with
-    /// Update(DataTable) and read back with Fill, the checks (Verif*) answering about rows the test saved, and the
+    /// Update(DataTable), changed and saved again, and read back with Fill, the checks (Verif*) answering about the
+    /// rows as the test last saved them, one Update carrying an added, a changed and a deleted row, and the
     /// refusal to delete a member who has entries.
     /// </summary>
     public class ProceduresPersonnesTests
@@ -112,6 +113,18 @@
             return (int)Adherent["IdAdherent"];
         }
 
+        /// <summary>
+        /// Changes one column of a row that is already saved. The two state checks make sure that
+        /// the next Update has a modification to send: a row still marked Added would be inserted
+        /// a second time instead.
+        /// </summary>
+        private static void ModifieLigne(DataRow Ligne, string Colonne, object Valeur)
+        {
+            Assert.Equal(DataRowState.Unchanged, Ligne.RowState);
+            Ligne[Colonne] = Valeur;
+            Assert.Equal(DataRowState.Modified, Ligne.RowState);
+        }
+
         [Fact]
         public void MemberSavedWithUpdateIsReadBackWithItsPersonAndKeptByTheExtranetUpdate()
         {
@@ -142,6 +155,27 @@
             Assert.True(Program.AccesDB.Personne.Fill(Lu, IdPersonne, true));
             Assert.Equal(new byte[] { 1, 2, 3 }, Lu.Rows[0]["Photo"]);
             Assert.Equal(true, Lu.Rows[0]["Physique"]);
+
+            // The row just read is changed and saved again: the new first name arrives and the
+            // other columns keep their values.
+            ModifieLigne(Lu.Rows[0], "Prenom", "Jeanne");
+            Assert.True(Program.AccesDB.Personne.Update(Lu));
+            Assert.True(Program.AccesDB.Personne.Fill(Lu, IdPersonne, true));
+            Assert.Equal(1, Lu.Rows.Count);
+            Assert.Equal("Jeanne", Lu.Rows[0]["Prenom"]);
+            Assert.Equal(Nom, Lu.Rows[0]["Nom"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Lu.Rows[0]["Photo"]);
+
+            // The member's display column follows the person's new first name.
+            Assert.True(Program.AccesDB.Adherent.Fill(Lu, IdAdherent, true));
+            Assert.Equal("Jeanne " + Nom, Lu.Rows[0]["Adherent"]);
+            ModifieLigne(Lu.Rows[0], "CotisationMensuelle", 30m);
+            Assert.True(Program.AccesDB.Adherent.Update(Lu));
+            Assert.True(Program.AccesDB.Adherent.Fill(Lu, IdAdherent, true));
+            Assert.Equal(1, Lu.Rows.Count);
+            Assert.Equal(30m, Lu.Rows[0]["CotisationMensuelle"]);
+            Assert.Equal(new object[] { Nom, "A1", "web", true },
+                new[] { Lu.Rows[0]["Code"], Lu.Rows[0]["OldCode"], Lu.Rows[0]["LoginWeb"], Lu.Rows[0]["Actif"] });
         }
 
         [Fact]
@@ -178,6 +212,13 @@
             DataTable Lu = new DataTable();
             Assert.True(Program.AccesDB.Adresse.Fill(Lu, 0, IdPersonne, true));
             Assert.Equal(new object[] { "1 rue Haute", true, "97100", "Ville " + Nom },
+                new[] { Lu.Rows[0]["AdLg1"], Lu.Rows[0]["Actif"], Lu.Rows[0]["CodePostal"], Lu.Rows[0]["NomVille"] });
+            // Only the street line changes: the address stays active and in the same city.
+            ModifieLigne(Lu.Rows[0], "AdLg1", "2 rue Basse");
+            Assert.True(Program.AccesDB.Adresse.Update(Lu));
+            Assert.True(Program.AccesDB.Adresse.Fill(Lu, 0, IdPersonne, true));
+            Assert.Equal(1, Lu.Rows.Count);
+            Assert.Equal(new object[] { "2 rue Basse", true, "97100", "Ville " + Nom },
                 new[] { Lu.Rows[0]["AdLg1"], Lu.Rows[0]["Actif"], Lu.Rows[0]["CodePostal"], Lu.Rows[0]["NomVille"] });
             Assert.True(Program.AccesDB.Telephone.Fill(Lu, IdPersonne, 0, true));
             Assert.Equal("GSM", Lu.Rows[0]["TypeTel"]);
@@ -220,6 +261,19 @@
             // The person saved with title 1 is found only when the fourth argument is true.
             Assert.False(Program.AccesDB.Personne.Verif(0, Nom, "Luc", false, out IdTrouve));
 
+            // Once the first name is changed, the checks answer about the new one only.
+            DataTable Lu = new DataTable();
+            Assert.True(Program.AccesDB.Personne.Fill(Lu, IdPersonne, true));
+            ModifieLigne(Lu.Rows[0], "Prenom", "Marc");
+            Assert.True(Program.AccesDB.Personne.Update(Lu));
+            Assert.False(Program.AccesDB.Adherent.VerifUnique(0, Nom, "Luc", out IdTrouve));
+            Assert.Equal(0, IdTrouve);
+            Assert.True(Program.AccesDB.Adherent.VerifUnique(0, Nom, "Marc", out IdTrouve));
+            Assert.Equal(IdAdherent, IdTrouve);
+            Assert.False(Program.AccesDB.Personne.Verif(0, Nom, "Luc", true, out IdTrouve));
+            Assert.True(Program.AccesDB.Personne.Verif(0, Nom, "Marc", true, out IdTrouve));
+            Assert.Equal(IdPersonne, IdTrouve);
+
             ClPays Pays = Nouveau<ClPays>();
             Ds.Pays.Rows.Add(Nom);
             Assert.True(Pays.Update(Ds.Pays));
@@ -232,6 +286,16 @@
             Assert.True(Ville.Update(Ds.Ville));
             Assert.True(Ville.Verif(0, 0, Nom.ToUpper()));
             Assert.False(Ville.Verif((int)Ds.Ville.Rows[0]["IdVille"], 0, Nom));
+            // The name is the first column of both tables, the one Rows.Add filled above. After
+            // the change the old name is free again and the new one is taken.
+            ModifieLigne(Ds.Pays.Rows[0], Ds.Pays.Columns[0].ColumnName, "Autre" + Nom);
+            Assert.True(Pays.Update(Ds.Pays));
+            Assert.False(Pays.Verif(0, Nom));
+            Assert.True(Pays.Verif(0, "Autre" + Nom));
+            ModifieLigne(Ds.Ville.Rows[0], Ds.Ville.Columns[0].ColumnName, "Autre" + Nom);
+            Assert.True(Ville.Update(Ds.Ville));
+            Assert.False(Ville.Verif(0, 0, Nom));
+            Assert.True(Ville.Verif(0, 0, "Autre" + Nom));
             // A postal code with no city is enough for VerifCodePostal, which matches the exact
             // code and rejects the same code with an extra character.
             Sql("INSERT INTO CodePostal (CodePostal) VALUES (@Valeur)", Nom);
@@ -247,6 +311,31 @@
             // The extranet run is opened and then closed, in that order.
             Assert.True(Extranet.StartMAJExtranet());
             Assert.True(Extranet.FinMAJExtranet());
+        }
+
+        [Fact]
+        public void OneUpdateSavesAnAddedAChangedAndADeletedRow()
+        {
+            PrevSPDS Ds = new PrevSPDS();
+            int IdPersonne = AddPersonne(Ds, "Rose", 2);
+            Ds.Email.Rows.Add(IdPersonne, "un@test");
+            Ds.Email.Rows.Add(IdPersonne, "deux@test");
+            Assert.True(Program.AccesDB.Email.Update(Ds.Email));
+            Assert.True(Program.AccesDB.Email.Fill(Ds.Email, IdPersonne, 0, true));
+            Assert.Equal(2, Ds.Email.Rows.Count);
+
+            // Whichever e-mail comes first is deleted and the other one is changed, so the result
+            // does not depend on the order Fill returns them in.
+            Ds.Email.Rows[0].Delete();
+            ModifieLigne(Ds.Email.Rows[1], Ds.Email.Columns[1].ColumnName, "change@test");
+            Ds.Email.Rows.Add(IdPersonne, "ajout@test");
+            Assert.True(Program.AccesDB.Email.Update(Ds.Email));
+
+            Assert.True(Program.AccesDB.Email.Fill(Ds.Email, IdPersonne, 0, true));
+            Assert.Equal(2, Ds.Email.Rows.Count);
+            object[] Relus = { Ds.Email.Rows[0][1], Ds.Email.Rows[1][1] };
+            Assert.Contains("change@test", Relus);
+            Assert.Contains("ajout@test", Relus);
         }
 
         [Fact]
